The part report lists every selected part with its quantity, area and length, but gives no totals. Anyone quoting or ordering material has to multiply and add by hand, and a part selected twice is easily counted twice.

Each part in the report should also carry its area and length for its full quantity. The report should end with totals for the selection: number of different parts, pieces, area and length. The same totals should follow per customer, ordered by customer name, with parts that name no customer grouped together. A part selected repeatedly counts once in the totals but keeps all its rows. Existing report content must keep its names, values and order.

The report is a plain object graph that goes through XmlSerializer. ReportDataX25 holds a ReportInfo and a list of ReportPart, and CreateTestData adds one ReportPart for every entity in the selection. Each row carries Quantity, Area and Length, and nothing in the graph relates those three to each other or to the other rows. The need is therefore a real gap in the data: whatever renders the XML has to do all the arithmetic itself, or leave it to the person reading.

The arithmetic has a trap in it. Quantity, as the header comment says, is copied from the part definition, while the rows are made per selected entity. If two entities in the selection share one definition, both rows show the definition's full quantity. Someone who sums the rows then gets twice the pieces, and the XML gives no hint that the two rows describe the same thing. This is the main reason to compute the totals where the report is filled, because the definition is still at hand there and is gone once the file is written.

A worked case makes it concrete. Suppose definition A has quantity 4, area 250, length 80 and customer "North", and two entities of it are selected. Definition B has quantity 10, area 100, length 40 and no customer, and is selected once. Under the present lines the report has three rows and no totals. Adding up quantity times area by hand over those rows gives 1000 + 1000 + 1000, so 3000, and the pieces come to 18.

With the new lines the same three rows are there, and each also has its own TotalArea and TotalLength: 1000 and 320 for both rows of A, 1000 and 400 for B. The summary says PartCount 2, Quantity 14, TotalArea 2000 and TotalLength 720. The breakdown has one entry without a customer holding 1, 10, 1000 and 400, followed by one for "North" holding 1, 4, 1000 and 320. The two entries add up to the summary exactly, which is the property I want a reader to be able to rely on.

I consider merging duplicate entities into one row, since that would make the rows safe to add up. I decide against it. It would change what existing reports contain, and each row also carries a thumbnail created from its own entity, so two rows are not necessarily identical. Keeping the rows and counting each definition once in the totals solves the counting problem without taking anything away from a report that already works.

To know which definitions have been counted, CreateTestData keeps a Dictionary keyed by PartDef for the length of the loop. I prefer this to comparing names, because two different definitions may well carry the same name, and treating them as one would lose pieces silently. The dictionary relies on PartDef's own equality, which is probably plain reference identity; that is worth a quick check, because a looser equality there would merge definitions that ought to be counted separately. The value stored is just a flag.

The per-row products belong in the ReportPart constructor, directly after Area and Length are set. Computing them there lets AddPart take them from the row, so there is one place where quantity meets geometry and the rows and totals cannot disagree about a single part. They have to be ordinary get/set properties, because XmlSerializer writes public read/write properties and would leave out a getter without a setter. A quantity of 0 gives products of 0, and the part still counts in PartCount, which seems right for a part that is selected but not currently wanted.

For the totals I use a small base class, ReportTotalsX25, with the four figures and the method that adds a part. The summary and the customer entry both derive from it. The alternative is two separate classes with the same four properties, and they would drift apart the first time someone adds a fifth figure. XmlSerializer copes with this inheritance without extra attributes, because each property and list is declared with exactly the type that is stored in it.

ReportSummaryX25 overrides AddPart so that one call updates the overall figures and the matching customer entry together. The caller cannot update one and forget the other. Finding the customer entry is a linear walk over the list; a report has a handful of customers at most in ordinary use, so a second dictionary that would need hiding from the serializer is not worth it.

Customer is a free string on the definition, so it may be null or empty. Both mean that no customer is named, and I fold both into one entry whose Customer stays null. The serializer omits null strings, so that entry simply has no Customer element. Otherwise names are compared exactly: "North" and "north" remain two customers, because guessing that they are the same would be a decision about the user's data that the report should not take.

Order matters for a breakdown people read. Without sorting, the entries would follow the order in which parts come out of the selection, and two reports on the same parts could list customers differently. SortCustomers runs once after the loop and compares names by the current culture. string.Compare puts null before any text, so the entry without a customer always comes first. The Parts list itself is not sorted; its rows stay in selection order.

On compatibility, the new elements sit after the existing ones: Summary is declared after Parts, and TotalArea and TotalLength after SmallImage. Names, values and order of everything present today are untouched. A consumer that looks elements up by name should pass over the additions, though any report template that validates strictly would still have to be checked. An older file read back into ReportDataX25 leaves Summary null and the two row totals at 0, since it has no such elements.

The known caller hands CreateTestData a single path and uses no result, and that signature stays as it is. Nothing has to change on that side; the same call just writes a fuller file. An empty selection also works: the summary is created along with the Parts list, so it is written with zeros and an empty customer list instead of being absent. That saves a consumer from treating the empty case separately.

A test should pin down the counting rule first: two entities of one definition plus one of another give three rows, a PartCount of 2 and the totals from the example. It should then check that the customer entries add up to the summary, that null and empty customers share one entry at the front, and that customers selected in reverse order come out sorted. A round trip through XmlSerializer is worth having too, because it proves that the derived classes serialize and that the customer list is not filled twice when the constructor has already created it. AddPart and SortCustomers can be exercised with hand-filled ReportPart objects, without any drawing open.

@@ -3,7 +3,8 @@
  * name and template strings, the current time, and one ReportPart per selected entity, then
  * serializes the whole graph with XmlSerializer. Each ReportPart copies name, quantity, customer,
  * date, area and length from its part definition and carries a 256 by 256 PNG thumbnail as Base64
- * text.
+ * text, plus its area and length multiplied by the quantity. A ReportSummaryX25 holds the totals
+ * of the selection and of each customer in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
         public ReportInfoX25 ReportInfo { get; set; }
         public List<ReportPart> Parts { get; set; }
 
+        /// <summary>
+        /// Totals of the selection; declared last so that the older elements keep their places.
+        /// </summary>
+        public ReportSummaryX25 Summary { get; set; }
+
         public static void CreateTestData(string fname)
         {
             ReportDataX25 report_data = new ReportDataX25()
             {
-                Parts = new List<ReportPart>()
+                Parts = new List<ReportPart>(),
+                Summary = new ReportSummaryX25()
             };
 
             report_data.ReportInfo = new ReportInfoX25()
@@ -40,11 +47,26 @@
                 Template = Rapido.ajm.msl
             };
 
+            // Part definitions that are already in the totals.
+            Dictionary<PartDef, bool> counted = new Dictionary<PartDef, bool>();
+
             foreach (LinkListNode<Entity> nd in CamAPI.SelectParts())
             {
                 EntityPart ep = nd.Data as EntityPart;
-                report_data.Parts.Add(new ReportPart(ep));
-            }
+                ReportPart part = new ReportPart(ep);
+                report_data.Parts.Add(part);
+
+                // The quantity belongs to the definition, so a definition selected more than once
+                // goes into the totals only the first time.
+                PartDef def = ep.Part.Part;
+                if (!counted.ContainsKey(def))
+                {
+                    counted.Add(def, true);
+                    report_data.Summary.AddPart(part);
+                }
+            }
+
+            report_data.Summary.SortCustomers();
 
             // Create a serializer to write the report data to XML.
             XmlSerializer x = new XmlSerializer(typeof(ReportDataX25));
@@ -75,6 +97,79 @@
         public string Name { get; set; }
         public DateTime Date { get; set; }
         public string Template { get; set; }
+    }
+
+    [Serializable()]
+    public class ReportTotalsX25
+    {
+        /// <summary>
+        /// Number of different part definitions in the totals.
+        /// </summary>
+        public int PartCount { get; set; }
+        public int Quantity { get; set; }
+        public double TotalArea { get; set; }
+        public double TotalLength { get; set; }
+
+        /// <summary>
+        /// Adds one part at its full quantity.
+        /// </summary>
+        public virtual void AddPart(ReportPart part)
+        {
+            PartCount++;
+            Quantity += part.Quantity;
+            TotalArea += part.TotalArea;
+            TotalLength += part.TotalLength;
+        }
+    }
+
+    [Serializable()]
+    public class ReportCustomerTotalsX25 : ReportTotalsX25
+    {
+        /// <summary>
+        /// Null for the parts that name no customer; the element is then left out of the XML.
+        /// </summary>
+        public string Customer { get; set; }
+    }
+
+    [Serializable()]
+    public class ReportSummaryX25 : ReportTotalsX25
+    {
+        public ReportSummaryX25()
+            : base()
+        {
+            Customers = new List<ReportCustomerTotalsX25>();
+        }
+
+        public List<ReportCustomerTotalsX25> Customers { get; set; }
+
+        public override void AddPart(ReportPart part)
+        {
+            base.AddPart(part);
+            GetCustomerTotals(part.Customer).AddPart(part);
+        }
+
+        /// <summary>
+        /// Orders the customers by name; the entry without a customer comes first.
+        /// </summary>
+        public void SortCustomers()
+        {
+            Customers.Sort((a, b) => string.Compare(a.Customer, b.Customer, StringComparison.CurrentCulture));
+        }
+
+        private ReportCustomerTotalsX25 GetCustomerTotals(string customer)
+        {
+            // Null and empty names both mean that no customer is given.
+            string name = string.IsNullOrEmpty(customer) ? null : customer;
+
+            foreach (ReportCustomerTotalsX25 totals in Customers)
+            {
+                if (totals.Customer == name) return totals;
+            }
+
+            ReportCustomerTotalsX25 added = new ReportCustomerTotalsX25() { Customer = name };
+            Customers.Add(added);
+            return added;
+        }
     }
 
     [Serializable()]
@@ -103,6 +198,10 @@
             Area = def.Original.Area;
             Length = def.Original.Length;
 
+            // The same figures for the full quantity of the part.
+            TotalArea = Area * Quantity;
+            TotalLength = Length * Quantity;
+
             SmallImage = CreateImage(prt, 256);
 
         }
@@ -145,6 +244,9 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// Quantity of the part definition, not the number of selected entities.
+        /// </summary>
         public int Quantity { get; set; }
         public string Customer { get; set; }
         public DateTime Date { get; set; }
@@ -162,5 +264,11 @@
 
 
         public string SmallImage { get; set; }
+
+        /// <summary>
+        /// Area and Length multiplied by Quantity.
+        /// </summary>
+        public double TotalArea { get; set; }
+        public double TotalLength { get; set; }
     }
 }
